The Brainchild control can fire status updates whose twelve flags are identical to the previous ones, and every one of them reaches the handlers. Handlers that refresh toolbars or menus then redo that work for nothing. Add an opt-in way to skip a status update that repeats the previous flags, through a public property named SuppressRepeatedStatusUpdates. Default behaviour must stay as it is.

Today the multicaster's `OnStatusUpdate` packs its twelve int flags into a `_DBrainchildEvents_OnStatusUpdateEvent` and calls `parent.RaiseOnOnStatusUpdate` every time. It keeps no state apart from `parent`, so it cannot tell a real change from a repeat. Editors commonly send status notifications on many small actions, such as caret moves, even when nothing in the undo, clipboard or modified state has changed. Handlers that enable or disable UI from these flags therefore do redundant work, and each handler would have to remember the previous values itself.

The multicaster is the one place every status update passes through, so it is the natural place to remember the last flags. I store them in a small int array, in the same order they go to the event constructor. The new call's flags are compared to that array with a plain loop, so no new import is needed. Suppression is behind a bool property that defaults to false. This keeps today's behaviour for existing code, including the test that calls `OnStatusUpdate(1, 2, ..., 12)` once and expects an event. I don't filter `OnCaretPosition` or the mouse events the same way. Repeated positions there can be meaningful, and the request concerns status updates only.

I record the flags on every call, not only when suppression is on. If a caller turns suppression on later, the first comparison is against the most recent update and not against nothing. The first update after construction is always raised, because there is nothing to compare against yet. A test should pin down three things. With the property off, two identical calls raise twice. With it on, they raise once. Changing any single flag, for example only `canCut`, raises again.

For example, calling `OnStatusUpdate(1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12)` twice gives two `RaiseOnOnStatusUpdate` calls today. With `SuppressRepeatedStatusUpdates` set to true, the second call returns before raising. A following call with `canCut` set to 0 differs in one position, so it is raised.

@@ -26,9 +26,21 @@
         /// without a null check, so a null parent makes each callback throw.
         /// </summary>
         private AxBrainchild parent;
+        private int[] lastStatus;
+        private bool suppressRepeatedStatusUpdates;
         public AxBrainchildEventMulticaster(AxBrainchild parent)
         {
             this.parent = parent;
+        }
+        
+        /// <summary>
+        /// When true, OnStatusUpdate does not raise the event if all twelve flags match the
+        /// ones it received last time. Defaults to false, which forwards every update.
+        /// </summary>
+        public bool SuppressRepeatedStatusUpdates
+        {
+            get { return suppressRepeatedStatusUpdates; }
+            set { suppressRepeatedStatusUpdates = value; }
         }
         
         public virtual void OnCaretPosition(int xPos, int yPos)
@@ -43,6 +55,17 @@
         /// </summary>
         public virtual void OnStatusUpdate(int anyText, int canUndo, int canRedo, int canCut, int canCopy, int canPaste, int canDelete, int modified, int overwrite, int @readonly, int bookmarks, int fileMode)
         {
+            int[] status = new int[] { anyText, canUndo, canRedo, canCut, canCopy, canPaste, canDelete, modified, overwrite, @readonly, bookmarks, fileMode };
+            bool repeated = suppressRepeatedStatusUpdates && lastStatus != null;
+            for (int i = 0; repeated && i < status.Length; i++)
+            {
+                repeated = status[i] == lastStatus[i];
+            }
+            lastStatus = status;
+            if (repeated)
+            {
+                return;
+            }
             _DBrainchildEvents_OnStatusUpdateEvent e = new _DBrainchildEvents_OnStatusUpdateEvent(anyText, canUndo, canRedo, canCut, canCopy, canPaste, canDelete, modified, overwrite, @readonly, bookmarks, fileMode);
             parent.RaiseOnOnStatusUpdate(parent, e);
         }
